The TASI settings of a municipality hold the amount per child, the cap on it, the extra amount for a disabled child and the code that picks the date for a child's age, but nothing applies them. Each consumer must redo the arithmetic and interpret the code itself, and they can easily disagree.

The settings should answer these questions themselves: the capped deduction for a number of children, the separate uncapped addition for disabled children, the reference date, and whether a child is of age on it. Missing or unusable settings should give no answer rather than zero, and negative counts should be refused. Stored fields must not change.

The class is a plain holder of one municipality's values for a year. Its opening comment says outright that it has no methods, and the comment on the cap goes further: it works through an example with 50.00 per child and a cap of 200.00, then says that this arithmetic is not done here. So the rule is already known and written down, but only as prose. Anyone who needs the result has to turn that prose into code.

The same holds for EtaRiferimentoDetrazioneFiglio. Its description explains that 0 means 1 January of the tax year and 1 means the end of the tax period on 31 December. The property is only a nullable byte, so a consumer has to know the two codes, combine them with Anno and decide what to do with a 2. These are all questions about this record's own fields, which makes this class the natural place to answer them.

I want four small questions answered: the deduction for a number of children, the addition for a number of disabled children, the date at which ages are read, and whether a child born on a given day is of age on that date. I make them methods, not computed properties. The properties here carry Description and Nome attributes, and the generic base probably walks the properties to map them to stored columns. An extra property without a Nome could be picked up by that, or by a serializer, whereas a method leaves the set of stored fields as it is.

For the child deduction the input is just a count. CalcolaDetrazioneFigli multiplies DetrazioneFiglio by that count and returns MaxDetrazioneFigli when the product exceeds it. With 50.00 and 200.00, three children give 150.00, four give exactly 200.00, and five give 250.00, which is held at 200.00. Today the object offers only the two raw figures for all three cases, and the caller has to remember the comparison.

Unset values need care, because every amount is nullable so that a missing figure can be told apart from zero. If DetrazioneFiglio is null the method returns null, even for zero children, because the municipality has stated no amount. If it is 50.00 and the count is zero, the answer is 0.00. If only the cap is missing, the product stands without a limit. A cap stored as 0 is a real cap and brings the result to 0; reading it as "no cap" would blur the very distinction that the nullable type keeps.

The disabled-child amount raises a question that the fields do not settle by themselves: does the cap cover it? Its description calls it an additional deduction, while the cap is described as the maximum of the deduction for children. I keep the two apart. CalcolaDetrazioneFigliDisabili returns the amount times the count with no cap, and the comment on it says so. With 30.00 for one disabled child and five children in all, a caller gets 200.00 and 30.00 as two figures. A single combined total would hide that choice inside one number, and a caller under a different reading could not undo it.

Neither calculation touches DetrazionePrimaCasa. Its comment already calls it a flat amount separate from the per-child ones, and I extend that remark so that nobody expects the new results to include it. I also leave the per-use values alone. The opening comment says that how they combine with the municipal ones is not decided here, and that stays true.

A negative count makes no sense, and multiplying it through would produce a negative deduction that raises the tax without anyone noticing. Both counting methods therefore throw ArgumentOutOfRangeException with the parameter name. That is a mistake by the caller, unlike a missing setting, which is a normal state of the data and gives null. I make the count check first, so a wrong count is refused whether or not the amount is set.

DataRiferimentoEtaFigli builds the date from Anno. With Anno 2014, code 0 gives 1 January 2014 and code 1 gives 31 December 2014. A null code or any other value gives null. I considered falling back to 1 January for unknown codes, but that would invent a decision for the municipality, and the two dates can lead to different outcomes for the same child. The property itself still accepts any byte, so loading existing records behaves as before.

Anno is a nullable short, so it can hold years that DateTime cannot represent, such as 0 or 12000. The constructor would throw on these. Since an unusable year is as good as a missing one for this question, I compare it with the years of DateTime.MinValue and DateTime.MaxValue and return null outside them. The comment on Anno gains a remark that the reference date depends on it.

FiglioMaggiorenne then takes a birth date and compares full years on the reference date with 18. I count the year difference and take one off when the birthday falls later in the calendar than the reference date. AddYears would be shorter, but it throws when the result leaves the DateTime range, and it would bring any time of day in the birth date into the comparison. Month and day are enough here and avoid both problems.

A child born on 15 June 1996 shows why the code matters. For 2014 with code 0, the year difference is 18, June comes after January, so the count drops to 17 and the answer is false. With code 1, the birthday has already passed by 31 December, so the answer is true. A child born on 1 January 1996 is of age under either code, since a birthday on the reference date counts. One born after the reference date is simply not of age. When there is no reference date the answer is null, so callers have to handle three outcomes.

I stop short of deciding which children qualify for the deduction. The fields give a date for telling minors from adults, but they do not say that only minors count, nor up to what age an adult child might. A method that took birth dates and returned a total would have to make that rule up. Asking about age and passing a count remain separate steps, and the caller's own rule sits between them.

Tests should pin the cap at three, four and five children, a missing cap, a zero cap, a missing amount, zero children and a negative count, and should show that the disabled addition goes beyond the cap. For the dates they should cover codes 0, 1, 2 and null, a missing Anno and a year of 0, and birthdays on and just after the reference date. It also remains to be checked that the base class has no members with the new names. The three comments that say there are no methods, that the arithmetic is not done, or that other codes are merely not rejected have to be brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one municipality's TASI settings for a year: rates per property class, deduction amounts
  * and caps, holder percentages, behaviour flags, an attached vademecum and an array of detail
  * records. Many of its amounts reappear in CmpData_TblImuDettaglioUtilizzoComuneTasi, where each
- * is paired with an activation flag, while here they stand alone. It has no methods, so how the
+ * is paired with an activation flag, while here they stand alone. Its methods work only on its
+ * own fields, for the child deductions and the date at which a child's age is read. How the
  * municipal values and the per-use values combine is not decided here.
  */
 using DorroNor.CmpModel;
@@ -17,7 +18,23 @@
 	public class CmpData_TblDatiComuniTasi : BaseCmpData<CmpData_TblDatiComuniTasi>
     {
         /// <summary>
+        /// EtaRiferimentoDetrazioneFiglio: age read on 1 January of the tax year.
+        /// </summary>
+        private const byte EtaAlPrimoGennaio = 0;
+
+        /// <summary>
+        /// EtaRiferimentoDetrazioneFiglio: age read on 31 December of the tax year.
+        /// </summary>
+        private const byte EtaAl31Dicembre = 1;
+
+        /// <summary>
+        /// Full years at which a child is of age.
+        /// </summary>
+        private const int AnniMaggioreEta = 18;
+
+        /// <summary>
         /// The only Nome in these files with a fourth argument, passed as true after a null size.
+        /// DataRiferimentoEtaFigli takes the year of its date from here.
         /// </summary>
         [Description("Anno", "Year"), Nome("Anno", true, null, true), Obbligatorio(true, false, false, false)]
 		public short? Anno { get; set; }
@@ -70,7 +87,8 @@
 		public decimal? AliquotaTerreniAreaFabbricabile { get; set; }
 
         /// <summary>
-        /// A flat amount, separate from the per-child amounts further down.
+        /// A flat amount, separate from the per-child amounts further down. The methods that
+        /// calculate the child deductions leave it out.
         /// </summary>
         [Description("Importo detrazione prima casa", "Amount for the deduction of your home"), Nome("DetrazionePrimaCasa", true, 12, 2)]
 		public decimal? DetrazionePrimaCasa { get; set; }
@@ -119,8 +137,8 @@
 		
 		/// <summary>
 		/// A cap on the total child deduction. For example, with DetrazioneFiglio 50.00 and a cap
-		/// of 200.00, three children give 150.00 and five stop at 200.00. That arithmetic is not
-		/// done in this class.
+		/// of 200.00, three children give 150.00 and five stop at 200.00. CalcolaDetrazioneFigli
+		/// does that arithmetic. A null cap means no limit, while 0 is a cap like any other.
 		/// </summary>
 		[Description("Importo massimo della detrazione per figli", "Maximum amount of the deduction for children"), Nome("MaxDetrazioneFigli", true, 12, 2)]
 		public decimal? MaxDetrazioneFigli { get; set; }
@@ -146,7 +164,7 @@
 		
 		/// <summary>
 		/// A byte? where 0 and 1 select the reference date for a child's age. Other values are not
-		/// rejected here.
+		/// rejected here, but DataRiferimentoEtaFigli gives no date for them.
 		/// </summary>
 		[Description("Anagrafica di riferimento per identificare la maggiore e minore età dei figli in base al valore del campo (0=alla data del 1° gennaio dell'anno d'imposta - 1=al termine del periodo d'imposta a.i. il 31 dicembre)", "Register reference to identify the older and younger children depending on the value of the field (0 = to the date of January 1 of the year of the - 1 imp.reg.= At the end of the tax period to btw December 31)"), Nome("EtaRiferimentoDetrazioneFiglio", true)]
 		public byte? EtaRiferimentoDetrazioneFiglio { get; set; }
@@ -157,5 +175,76 @@
         /// </summary>
         [Description("Dettagli Tasi per comuni", "Details Tasi for municipalities"), Nome("Dettagli", true), Obbligatorio(true, false, false, false)]
         public CmpData_TblDatiComuniDettaglioTasi[] Dettagli { get; set; }
+
+        /// <summary>
+        /// Deduction for the given number of children: DetrazioneFiglio for each of them, held at
+        /// MaxDetrazioneFigli when a cap is set. Null when DetrazioneFiglio is not set.
+        /// </summary>
+        public decimal? CalcolaDetrazioneFigli(int numeroFigli)
+        {
+            if (numeroFigli < 0)
+                throw new ArgumentOutOfRangeException("numeroFigli");
+
+            if (!DetrazioneFiglio.HasValue)
+                return null;
+
+            decimal importo = DetrazioneFiglio.Value * numeroFigli;
+            if (MaxDetrazioneFigli.HasValue && importo > MaxDetrazioneFigli.Value)
+                return MaxDetrazioneFigli;
+
+            return importo;
+        }
+
+        /// <summary>
+        /// Additional deduction for the given number of disabled children. It comes on top of
+        /// CalcolaDetrazioneFigli and MaxDetrazioneFigli does not limit it. Null when
+        /// DetrazioneFiglioDisabile is not set.
+        /// </summary>
+        public decimal? CalcolaDetrazioneFigliDisabili(int numeroFigliDisabili)
+        {
+            if (numeroFigliDisabili < 0)
+                throw new ArgumentOutOfRangeException("numeroFigliDisabili");
+
+            return DetrazioneFiglioDisabile * numeroFigliDisabili;
+        }
+
+        /// <summary>
+        /// Date at which the age of the children is read, from Anno and
+        /// EtaRiferimentoDetrazioneFiglio. Null when either is not set, when the code is unknown
+        /// or when the year cannot be expressed as a date.
+        /// </summary>
+        public DateTime? DataRiferimentoEtaFigli()
+        {
+            if (!Anno.HasValue || Anno.Value < DateTime.MinValue.Year || Anno.Value > DateTime.MaxValue.Year)
+                return null;
+
+            switch (EtaRiferimentoDetrazioneFiglio)
+            {
+                case EtaAlPrimoGennaio:
+                    return new DateTime(Anno.Value, 1, 1);
+                case EtaAl31Dicembre:
+                    return new DateTime(Anno.Value, 12, 31);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child born on the given day is of age at DataRiferimentoEtaFigli. A
+        /// birthday on that very date counts. Null when there is no reference date.
+        /// </summary>
+        public bool? FiglioMaggiorenne(DateTime dataNascita)
+        {
+            DateTime? riferimento = DataRiferimentoEtaFigli();
+            if (!riferimento.HasValue)
+                return null;
+
+            DateTime data = riferimento.Value;
+            int anni = data.Year - dataNascita.Year;
+            if (dataNascita.Month > data.Month || (dataNascita.Month == data.Month && dataNascita.Day > data.Day))
+                anni--;
+
+            return anni >= AnniMaggioreEta;
+        }
     }
 }
